When an update is rolled back, trouble with the admin broker can leave the overlay in the wrong state. If stopping the broker fails while the freshly launched build is being shut down, that build is never asked to exit and keeps running. If starting the broker fails while the restored version is being relaunched, the overlay is never launched and the user ends up with no app.

The overlay should be shut down or relaunched regardless of how the broker step went. A broker failure must still reach the caller, and the broker must still be handled first.

Both rollback methods have the same shape: a broker step first, then the step that matters most to the user. StopStartedAsync awaits AdminBrokerClient.StopAsync when brokerWasRunning is set and an installation is remembered, and only afterwards looks at started. StartRestored calls AdminBrokerClient.StartIfElevated under the same flag, and only afterwards calls Process.Start for the overlay. Nothing separates the two steps, so an exception from the first one skips the second entirely.

The broker is a separate process reached through a client, so either call can probably fail for reasons unrelated to the overlay, such as a broker that does not answer or a refused launch. Rollback is also the moment when the machine is already in a doubtful state. In StopStartedAsync the cost is a new build that stays alive while its files are probably about to be replaced by the old ones. In StartRestored the cost is plainer: the files may be back in place, yet nothing is running.

Take StopStartedAsync with brokerWasRunning true, a remembered installation, a live started process and a broker stop that throws an IOException. Under the present lines the exception leaves the method at the await, the check on started is never reached, and the process carries on. With the new lines the same exception is held while the finally block awaits the overlay shutdown, and it surfaces once that is done. For StartRestored with the flag true and StartIfElevated throwing, today there is no Process.Start at all; afterwards the overlay is started and the same exception then reaches the caller.

I want try/finally here rather than a catch that swallows the broker error. The caller learns about a broker failure today, and hiding it would turn a visible problem into an update that quietly ends without its broker. Swapping the order, overlay first and broker second, would be shorter, but it would only move the weakness: a failed overlay shutdown would then leave the broker running. It would also change the sequence on the healthy path, and the overlay may depend on a broker that is already being brought up when it launches.

The shutdown half of StopStartedAsync begins with an early return when started is null or has already exited, and C# does not allow a return to leave a finally block. Instead of inverting that condition and indenting the whole remainder, I move the half into a private method, StopStartedProcessAsync, which keeps the early return as it is. The public method then reads as the broker step followed by the overlay step. StartRestored has no such return, so its launch can sit directly in the finally block.

A few cases deserve a check. If brokerWasRunning is false, neither broker call happens and both methods go straight to the overlay, as now. If started is null because nothing was launched, the helper returns at once and a broker exception still comes out unchanged. If both steps fail, the exception from the overlay step replaces the broker one, since that is how finally behaves; I accept this because the overlay failure is the more serious of the two. The broker stop already runs with CancellationToken.None, so a cancelled update does not cut it short, and I leave that alone.

For callers, the signatures and the order of work stay the same. The one thing they can notice is that an exception from the broker step now arrives after the overlay has been dealt with, not before. The updater builds a WindowsUpdateLifecycle and passes it to its UpdateTransaction, so the rollback handling there probably benefits without being touched. The comment at the top of the class should state this guarantee, because the order alone does not reveal it.

A test should pin down both halves with a broker step that throws: the launched process has exited by the time StopStartedAsync fails, and an overlay process exists after StartRestored fails, with the broker's exception observed in each case. AdminBrokerClient is called statically, so forcing that failure probably takes an integration setup with a broker that misbehaves. The healthy path and the path with the flag false are worth covering beside them, to show that the sequence has not moved.

@@ -4,6 +4,8 @@
  * the admin broker and remembers whether it had been running. StartAndCheckAsync launches the new
  * build with the update token and polls named events until it reports ready with a heartbeat.
  * StopStartedAsync shuts that launch down again, and StartRestored relaunches without checking.
+ * Both handle the broker first, but a broker failure never keeps them from handling the overlay;
+ * the failure reaches the caller once the overlay step is done.
  * The instance fields carry state between these calls, so StopAsync has to run first for the
  * broker to be restarted.
  */
@@ -140,9 +142,21 @@
 
     public async Task StopStartedAsync()
     {
-        // Uses the installation remembered by StopAsync, because this method receives none.
-        if (brokerWasRunning && brokerInstallation is not null)
-            await AdminBrokerClient.StopAsync(brokerInstallation, CancellationToken.None);
+        try
+        {
+            // Uses the installation remembered by StopAsync, because this method receives none.
+            if (brokerWasRunning && brokerInstallation is not null)
+                await AdminBrokerClient.StopAsync(brokerInstallation, CancellationToken.None);
+        }
+        finally
+        {
+            // The launched build must not survive a rollback just because the broker did not stop.
+            await StopStartedProcessAsync();
+        }
+    }
+
+    private async Task StopStartedProcessAsync()
+    {
         if (started is null || started.HasExited) return;
         try
         {
@@ -169,14 +183,21 @@
 
     public void StartRestored(string installation)
     {
-        if (brokerWasRunning) AdminBrokerClient.StartIfElevated(installation);
-        // Fire-and-forget: the process is neither awaited nor health-checked.
-        Process.Start(new ProcessStartInfo(
-            ProcessLaunchMode.RestartExecutable(Path.Combine(installation, "MitaFen.Overlay.exe")))
-        {
-            WorkingDirectory = installation,
-            UseShellExecute = false,
-        });
+        try
+        {
+            if (brokerWasRunning) AdminBrokerClient.StartIfElevated(installation);
+        }
+        finally
+        {
+            // Runs even when the broker could not be started, so the user still gets the app back.
+            // Fire-and-forget: the process is neither awaited nor health-checked.
+            Process.Start(new ProcessStartInfo(
+                ProcessLaunchMode.RestartExecutable(Path.Combine(installation, "MitaFen.Overlay.exe")))
+            {
+                WorkingDirectory = installation,
+                UseShellExecute = false,
+            });
+        }
     }
 
     /// <summary>
